Releasing the thrust trigger makes the flyer stop almost on the spot. With no thrust, the controller pushes hard against the current velocity, and a constant upward push keeps the body floating in place. The result handles like a hovering drone, not something that flies. We want an optional glide mode. When it is on, letting go of the thrust keeps the body's momentum along the direction it faces and slows it only gently. A slow glide should sink, while a fast one holds its height. Flyers that do not enable the mode must behave exactly as they do now.

Today, when ApplyInputs sees neither forward input nor thrust above the 0.1 dead zone, `isControlling` is false. The else branch then sets the force to `-velocity * 1.5f`. After that, the method always adds `_target.transform.up * Physics.gravity.magnitude`, which cancels gravity when the body is level. So letting go of the trigger means strong braking plus full anti-gravity. The body coasts to a halt and hangs in the air. There is no inertia and no way to trade speed for distance.

ApplyVelocity makes this harsher. After clamping the speed with the pitch curve, it computes `a = _velocity - (_rigidbody.velocity - Physics.gravity)` and adds half of it to the force. That correction carries a `-0.5 * velocity` term of its own. Even if ApplyInputs stopped braking, this step would still drag the body toward a stop. A glide therefore needs changes in both places, not just a different else branch.

Here is a worked case for a level body of unit mass moving at (0,0,10), with forward (0,0,1), up (0,1,0), gravity 9.81 and no thrust. ApplyInputs gives (0,0,-15) from the braking plus (0,9.81,0) from the push, so (0,9.81,-15). Assume the pitch cap is not hit. Then `a` is (0,9.81,-15) - ((0,0,10) - (0,-9.81,0)) = (0,0,-25), and the force becomes (0,9.81,-27.5). The vertical part exactly offsets gravity and the horizontal part is a brake of 27.5. The body stops within a fraction of a second.

I want glide to be opt-in through a public `_canGlide` flag that defaults to false. The bee in the level setup is created through `Add<Fly>` with its own initialiser. Any other flyers probably rely on the current hover handling too. With the flag off, every existing path takes the old branch, the old push and the old correction, so nothing changes for them. The tuning values are `_glideDrag`, `_glideAlignment` and `_glideLiftSpeed`, and they get field initialisers. That gives a freshly enabled glide sensible numbers without anyone having to fill them in.

ApplyInputs decides the state once, before the force is built: `_isGliding = _canGlide && !isControlling`. The else branch splits into an `else if(_isGliding)` case that adds `GlideForce(velocity)`, and the old braking case stays unchanged. I store the state in a private field rather than recompute it in ApplyVelocity, because ApplyVelocity cannot see the inputs. Player calls ApplyInputs before ApplyVelocity every time, including the `ApplyInputs(0, 0, trigger, 0, 0)` path. The flag is therefore always fresh when ApplyVelocity reads it.

The glide force has two parts. The first is a light drag, `-velocity * _glideDrag`. The second is an alignment pull, `(nose * |velocity| - velocity) * _glideAlignment`. This pull swings the existing velocity onto the nose direction while keeping its magnitude, so turning with the stick redirects the momentum instead of leaving the body sliding sideways. I chose this over reusing the unused `forward`/`_acceleration` path. That path adds speed, whereas a glide should only keep and redirect the speed it already has. Gaining speed in a dive comes from gravity itself, which the rigidbody probably applies, since the existing anti-gravity push only makes sense if it does.

Lift is the other half. In glide mode the upward push is scaled by `GlideLift(velocity)`, which is the speed along the nose divided by `_glideLiftSpeed`, clamped to 0..1. When not gliding the factor is 1, so the push stays `up * gravity.magnitude` exactly as before. If `_glideLiftSpeed` is zero or negative, the factor is 1 and the glide always holds height; this also guards the division. When the body moves backwards relative to its nose, the dot product is negative and the factor clamps to 0.

In ApplyVelocity, the speed clamp from `_speedPerPitch` still runs in every mode, so a dive cannot exceed the configured cap. The correction step now sits inside `if(!_isGliding)`. For a glide the force from ApplyInputs is already complete, with its own drag and lift. Feeding it through the correction would reintroduce the half-velocity brake and scale the force by 1.5.

Here is the same case with glide enabled and the defaults of drag 0.1, alignment 2 and lift speed 8. The velocity already points along the nose, so the alignment pull is zero and the drag gives (0,0,-1). The lift factor is clamp01(10/8) = 1, so the push is (0,9.81,0). With no correction, the final force is (0,9.81,-1). The body holds its height and loses speed at 1 m/s² instead of stopping. At a speed of 4 along the nose, the factor is 0.5 and the push is 4.905. For a unit mass that leaves a net sink of about 4.9 m/s², which nudges the player to dive for speed.

There are some edge cases. At zero velocity both glide terms vanish, so a stationary glider simply falls under whatever lift its zero airspeed gives, which is none unless `_glideLiftSpeed` is at or below zero. If the velocity is exactly opposite the nose, the alignment pull is large: with the defaults it is 4 times |v| along the nose. That flips the body round quickly, which seems acceptable for a flyer that has just turned hard. Pressing the trigger again sets `isControlling`, clears `_isGliding` and restores the thrust force, the full push and the correction at once. The rotation code above is untouched.

Tests should pin down a few things. With `_canGlide` false, the force for a given velocity and input must match the current numbers, such as (0,9.81,-27.5) in the example. With it true and no thrust, a nose-aligned velocity of 10 should give (0,9.81,-1). A speed of 4 should halve the push. A thrusting body should be unaffected by the flag. The class summary and the push comment also need updating so they mention the glide mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flight controller. ApplyInputs rotates the body and builds a force; ApplyVelocity caps the speed
-/// and applies that force.
+/// and applies that force. With _canGlide set, releasing the thrust glides on the current momentum
+/// instead of braking to a hover.
 /// </summary>
 public class Fly : PhysicController 
 {
@@ -14,6 +15,17 @@
 	public float _trustPower;
 	
 	public AnimationCurve _speedPerPitch;
+	
+	// Gliding: when enabled, letting go of the thrust keeps the momentum instead of braking.
+	public bool _canGlide = false;
+	// Drag applied against the velocity while gliding.
+	public float _glideDrag = 0.1f;
+	// How fast the velocity is swung onto the nose direction while gliding.
+	public float _glideAlignment = 2.0f;
+	// Speed along the nose at which a glide holds its height. At or below 0 the height is always held.
+	public float _glideLiftSpeed = 8.0f;
+	
+	private bool _isGliding;
 	
 	public override void ApplyInputs(float h, float v, float t, float vh=0.0f, float vv=0.0f)
 	{
@@ -53,6 +65,8 @@
 		
 		bool isControlling = Mathf.Abs(forward) > deadZone || Mathf.Abs(trust) > deadZone;
 		
+		_isGliding = _canGlide && !isControlling;
+		
 		_velocity = Vector3.zero;
 		
 		if(isControlling)
@@ -68,6 +82,12 @@
 				_velocity += Vector3.Lerp(_target.transform.forward, _target.transform.up, 0.1f) * trust * _trustPower;
 			}
 		}
+		else if(_isGliding)
+		{
+			// Gliding: the force keeps the current momentum, swinging it onto the nose and letting
+			// a light drag slow it down.
+			_velocity += GlideForce(velocity);
+		}
 		else
 		{
 			// With no thrust, the force opposes the current velocity and brakes the body.
@@ -75,8 +95,36 @@
 		}
 		
 		// An upward push equal to gravity's magnitude along the body's up axis, which cancels
-		// gravity when the body is level.
-		_velocity += _target.transform.up * Physics.gravity.magnitude;
+		// gravity when the body is level. While gliding the push is scaled by GlideLift, so the
+		// body only holds its height when it is fast enough.
+		float lift = _isGliding ? GlideLift(velocity) : 1f;
+		_velocity += _target.transform.up * Physics.gravity.magnitude * lift;
+	}
+	
+	// Force used while gliding: a light drag plus a pull that swings the current velocity onto the
+	// nose direction, keeping its magnitude, so turns redirect the momentum.
+	private Vector3 GlideForce(Vector3 velocity)
+	{
+		Vector3 nose = _target.transform.forward;
+		Vector3 alignedVelocity = nose * velocity.magnitude;
+		
+		Vector3 force = (alignedVelocity - velocity) * _glideAlignment;
+		force += -velocity * _glideDrag;
+		
+		return force;
+	}
+	
+	// Share of the upward push kept while gliding. It grows with the speed along the nose and
+	// reaches 1 at _glideLiftSpeed, so a slow glide sinks and a fast one holds its height.
+	private float GlideLift(Vector3 velocity)
+	{
+		if(_glideLiftSpeed <= 0f)
+		{
+			return 1f;
+		}
+		
+		float airspeed = Mathf.Max(0f, Vector3.Dot(velocity, _target.transform.forward));
+		return Mathf.Clamp01(airspeed / _glideLiftSpeed);
 	}
 	
 	public override void ApplyVelocity()
@@ -92,9 +140,14 @@
 		float projection = _speed * pitch;
 		_rigidbody.velocity = Vector3.ClampMagnitude(_rigidbody.velocity, projection);
 		
-		Vector3 a = _velocity - (_rigidbody.velocity - Physics.gravity);
-			 
-		_velocity += a * 0.5f;
+		// The correction pulls the body toward the built force and damps its velocity. A glide
+		// skips it so the momentum it keeps is not braked away.
+		if(!_isGliding)
+		{
+			Vector3 a = _velocity - (_rigidbody.velocity - Physics.gravity);
+			
+			_velocity += a * 0.5f;
+		}
 		
 		_rigidbody.AddForce(_velocity);
 	}
